A decimal parameter's Min and Max only work as limit expressions if Type happens to be assigned first. Set them before Type and they stay raw text forever, never evaluated. Once Type is decimal, assigning a plain number fails with a cast error, although the property takes any object.

Make decimal limits behave the same in either order. Text should be evaluated, numbers kept as given, and null should mean no limit. Text that cannot be parsed should fail at whichever assignment completes the pair, and a failed assignment should leave the parameter as it was.

The header comment already admits the problem: Min and Max become evaluated limits only when Type is decimal at the moment they are assigned, "so assignment order changes behavior". That is a trap rather than a rule anyone would want. The two limits and the type describe one parameter, and nothing about the order in which they arrive should decide whether a limit is an expression or a piece of text.

The cause sits in the setters. The Min setter stores the value in `_min` and then parses it only if `Type == ParameterType.Decimal`. The Max setter does the same with `_max`. The Type setter checks that the type is still undefined and stores the new one, but never looks at limits that are already there. Because Type can be set only once, there is no later moment at which the missed parsing is made up for, unless somebody assigns the limit again.

Take Min "10" followed by Type decimal. Under the present lines the type is undefined when "10" arrives, so `_minParameterLimit` stays null, and the getter falls through to `return _min`, which is the string "10". Assign the same two values the other way round and the getter returns whatever `_minParameterLimit.Evaluate()` yields. Plain digits probably survive this, since code that wants a number can still convert the text. An actual expression would not convert, and that is the case the limit parser exists for.

This matters because limits are loaded from attribute text: the repository assigns `parameterData.Max = attributeValue` and the other properties in the same fashion. The order probably follows the way the attributes are written in the file, or the way the loader walks them. I do not want the correctness of a limit to hang on that, and I would rather fix it in the class that owns the three properties than ask every writer to remember a sequence.

The fix is to let the Type setter catch up. When the type is assigned, it parses whatever Min and Max already hold, using the same rule the limit setters use. Both orders then go through one private method, `ParseLimit`, which takes the value and the type and returns either a parsed limit or null. With Min "10" and then Type decimal, the Type setter now fills `_minParameterLimit`, and the getter returns the evaluated result, just as in the other order.

I considered parsing lazily in the getters instead, which would make order irrelevant without touching Type at all. The drawback is when errors appear. Bad text would no longer fail while the parameter is being filled in, but at some later read, far from its source. The repository rethrows load errors with the parameter name and filename attached, and that context is only useful if the failure happens during loading. Eager parsing keeps it there.

That does have a visible consequence. If unparseable text is assigned before the type, it is accepted silently today, and the type assignment succeeds too. Afterwards the type assignment throws whatever the parser throws, which is what the other order already does. I think that is the right outcome, because a broken limit should not pass merely for having come early, but a data file that got by this way would now be reported.

The second gap is the cast. Min and Max are declared as `object`, yet on a decimal parameter the setter runs `(string)value`. Assigning the boxed integer 5 after the type therefore throws an InvalidCastException, while assigning it before the type works and reads back as 5. If I made the Type setter reuse that cast as it stands, the working order would start to fail as well. So numbers need to be recognised, not only for symmetry but to avoid breaking something that works now.

A number needs no parsing, so `ParseLimit` returns null for it and the getter hands back the value as assigned. With Type decimal and Min set to 5, the present lines throw and the new ones read back 5. I test for numbers through `Convert.GetTypeCode` and the numeric type codes. Anything that is neither text nor a number still reaches the cast and fails as it does now, and under the new lines it also fails if it was assigned before the type.

Null gets the same treatment. At present a null assigned to a decimal limit passes the cast and goes to the parser. What the parser makes of null still has to be checked, but there is nothing in it to parse. The sensible reading is that there is no limit, so `ParseLimit` returns null without involving the parser. In the Type setter this check is essential, since most parameters probably carry only one limit or none, and an unassigned Min or Max must not turn a plain type assignment into an error.

Replacing a limit also has to work across forms. Suppose a decimal Min is first the text "10" and later the number 5. If the setter skipped parsing for the number but left `_minParameterLimit` alone, the getter would go on evaluating the old text. Assigning the method's result unconditionally solves this, because its null clears the earlier parsed limit. For other types the field is null already, so nothing changes for them.

The order of statements inside the setters deserves care too. Today `_min` is overwritten before the parser runs, so a rejected text leaves the raw field holding the bad value beside the previous parsed limit, or beside none, in which case the getter returns the bad text. I parse first and store afterwards. In the Type setter both limits are parsed into locals before any field is written, so a bad Max neither fixes the type nor leaves Min converted alone. The type stays undefined and can still be assigned.

The comments need to follow. The header sentence about assignment order becomes false, and so does the note on the Min setter that describes re-parsing a string each time. I also want the class to say what callers may rely on: any order, text evaluated, numbers as given, null for no limit. The one-time rule for Type and its message stay as they are, and so does evaluation on every read of a parsed limit.

Tests should pin the symmetry first: the same text for Min, and for Max, assigned before and after a decimal type, must read back equal. Then a number in both orders, a number or null replacing earlier text, and a decimal type with no limits at all. For failures, text the parser rejects, given as Max before the type, should make the type assignment throw and leave Type undefined with Min still as assigned. Last, an integer parameter with Min "5" should go on returning the string "5" in either order.

@@ -1,8 +1,8 @@
 /*
  * Holds one parameter's display and validation metadata and derives input hints, numeric limits
- * and decimal text from it. Keyboard, Type and Units can each be set only once. Min and Max become
- * evaluated ParameterLimit expressions only when Type is already Double at the moment they are
- * assigned, so assignment order changes behavior.
+ * and decimal text from it. Keyboard, Type and Units can each be set only once. Text in Min and Max
+ * becomes an evaluated ParameterLimit expression when Type is Decimal. The limits and Type can be
+ * assigned in any order: limits that arrive first are parsed when Type is set.
  */
 using System;
 using System.Text;
@@ -18,13 +18,21 @@
 	/// how to display the UI dialog box.  Min, Max, MinimumLength and MaximumLength
 	/// are used for value validation. 
 	/// </summary>
+	/// <remarks>
+	/// For a Decimal parameter, Min and Max accept text, which is parsed and evaluated, or a number,
+	/// which is used as given; null means no limit. Text that cannot be parsed makes the assignment
+	/// fail that brings the limit and the Decimal type together, and the parameter then keeps the
+	/// values it had before.
+	/// </remarks>
 	public class TagInformation : ITagInformation
 	{
 		public string Name { get; set; }
 
 		private string _units;
+		// The limits exactly as assigned; Type needs them when it is set after Min or Max.
 		private object _min;
 		private object _max;
+		// Only set for Decimal parameters whose limit is text; null means the assigned value counts.
 		private ParameterLimit _minParameterLimit;
 		private ParameterLimit _maxParameterLimit;
 		private KeyboardKind _keyboard = KeyboardKind.None;
@@ -122,7 +130,15 @@
 			{
 				if (_type != ParameterType.Undefined)
 					throw new SonoLabException("Cannot redefine Type property");
+
+				// Min and Max may have been assigned before the type was known. Both are parsed
+				// before anything is stored, so a limit that cannot be parsed leaves Type unset.
+				ParameterLimit minParameterLimit = ParseLimit(_min, value);
+				ParameterLimit maxParameterLimit = ParseLimit(_max, value);
+
 				_type = value;
+				_minParameterLimit = minParameterLimit;
+				_maxParameterLimit = maxParameterLimit;
 			}
 		}
 
@@ -146,15 +162,13 @@
 					return _min;
 				else return _minParameterLimit.Evaluate();
 			}
-			// For Double parameters each assignment re-parses the string, so an overlaid Min
-			// replaces the earlier limit; the getter calls Evaluate on every read.
-			set
-			{
+			// Each assignment replaces the earlier limit, parsed or not, so an overlaid Min wins
+			// and null clears it; the getter calls Evaluate on every read of a parsed limit.
+			set
+			{
+				// Parsing comes first, so a rejected value leaves the earlier limit in place.
+				_minParameterLimit = ParseLimit(value, Type);
 				_min = value;
-				if (Type == ParameterType.Decimal)
-				{
-					_minParameterLimit = new ParameterLimitParser().Parse((string)value);
-				}
 			}
 		}
 
@@ -168,11 +182,9 @@
 			}
 			set
 			{
+				// Same order as in Min: parse first, then store.
+				_maxParameterLimit = ParseLimit(value, Type);
 				_max = value;
-				if (Type == ParameterType.Decimal)
-				{
-					_maxParameterLimit = new ParameterLimitParser().Parse((string)value);
-				}
 			}
 		}
 
@@ -269,6 +281,41 @@
 		}
 
 		public override string ToString() => Name;
+
+		/// <summary>
+		/// Returns the parsed limit of a Decimal parameter, or null when the value is to be used as
+		/// assigned: for any other type, for a missing limit and for a limit that already is a
+		/// number. A Decimal limit that is neither text nor a number fails the cast.
+		/// </summary>
+		private static ParameterLimit ParseLimit(object limit, ParameterType type)
+		{
+			if (type != ParameterType.Decimal)
+				return null;
+			if (limit == null || IsNumber(limit))
+				return null;
+			return new ParameterLimitParser().Parse((string)limit);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// One decimal always shows and further ones up to Precision are optional. Example:
